The rental membership grid layout only comes as a whole, with the membership period always included. A screen that just needs to identify a member, such as a narrow picker, has to take the start and end date columns too or repeat the definitions itself. Offer the name, ID and mobile columns on their own, and leave the existing five-column layout exactly as it is.

Get builds one literal list of five entries and returns it. The first three, vip_name, card_id and mobile, say who the member is; the last two, start_date and end_date, say how long the membership runs. Nothing lets a caller ask for the first group alone. It would have to trim the result by position or field name, or copy three long definitions that then drift from these whenever a title or width changes.

I want the three identifying entries to live in one public method, GetMemberColumns, and have Get start from that list and append the two date entries. Each definition then still exists once. I could keep all five entries and set hidden to something other than "0" on the dates, but these lines only show "0", so what another value does in the grid would be a guess, and isPrint would need the same treatment. Leaving the entries out avoids both questions. I also prefer a separate name to a second Get with a parameter: these layout classes are probably reached through IColumnSettings, and if anything looks up Get by name through reflection, an overload could make that lookup ambiguous.

Today Get returns vip_name, card_id, mobile, start_date, end_date with orderIndex 1 to 5 and widths 100, 130, 130, 100, 100, which is 560 in total. It returns the same afterwards, because AddRange appends the dates after the three member entries. The new method returns vip_name, card_id, mobile with orderIndex 1 to 3 and a total width of 360. At present the only ways to reach that result are to cut the five-entry list down by hand or to copy the three definitions. Both methods create fresh objects on every call, so Get appending to its list cannot leak dates into a list that another caller holds.

The shorter list keeps the flag "RentVIPInfo", since these are the same columns of the same grid. If saved column settings are looked up by that flag, a screen using the short list could pick up settings meant for the full one; that still has to be checked when the first such screen is wired up. The comment on ordering has to describe the two groups. A test should pin all five fields of Get in order with their orderIndex values, the three fields of the short list, and that calling Get in between does not lengthen a short list fetched earlier.

@@ -19,20 +19,30 @@
         /// <returns></returns>
         public List<Entity.t_sys_grid_column_setting> Get()
         {
-            List<Entity.t_sys_grid_column_setting> GridColumnSetting = new List<Entity.t_sys_grid_column_setting>();
-            // Entries are listed in display order with orderIndex 1 to 5. start_date and end_date
-            // are the only ones with the "date" formatter. Every entry sets hidden "0", isPrint
-            // "1" and empty sortable and checkbox strings. Adding a column means adding an entry
-            // with the same flag and the next orderIndex, 6.
-            GridColumnSetting = new List<Entity.t_sys_grid_column_setting>(){
+            List<Entity.t_sys_grid_column_setting> GridColumnSetting = GetMemberColumns();
+            // The member columns come first with orderIndex 1 to 3. start_date and end_date follow
+            // with 4 and 5 and are the only ones with the "date" formatter. Every entry sets hidden
+            // "0", isPrint "1" and empty sortable and checkbox strings. Adding a column means adding
+            // an entry with the same flag and the next orderIndex, 6.
+            GridColumnSetting.AddRange(new List<Entity.t_sys_grid_column_setting>(){
+                    new Entity.t_sys_grid_column_setting(){flag = "RentVIPInfo",field = "start_date",title = "开始时间",width = 100,align = "left",halign="center",formatter = "date",editor = "",sortable = "",hidden = "0",checkbox = "",isPrint = "1",styler = "",orderIndex=4,editable = "",operId = ""},
+                    new Entity.t_sys_grid_column_setting(){flag = "RentVIPInfo",field = "end_date",title = "结束时间",width = 100,align = "left",halign="center",formatter = "date",editor = "",sortable = "",hidden = "0",checkbox = "",isPrint = "1",styler = "",orderIndex=5,editable = "",operId = ""},
+            });
+            // The list is never null or empty; callers of Get always get all five entries.
+            return GridColumnSetting;
+        }
+
+        /// <summary>
+        /// 只获取会员标识列(会员名称,会员ID,手机号),不含开始时间和结束时间
+        /// </summary>
+        /// <returns></returns>
+        public List<Entity.t_sys_grid_column_setting> GetMemberColumns()
+        {
+            return new List<Entity.t_sys_grid_column_setting>(){
                     new Entity.t_sys_grid_column_setting(){flag = "RentVIPInfo",field = "vip_name",title = "会员名称",width = 100,align = "left",halign="center",formatter = "",editor = "",sortable = "",hidden = "0",checkbox = "",isPrint = "1",styler = "",orderIndex=1,editable = "",operId = ""},
                     new Entity.t_sys_grid_column_setting(){flag = "RentVIPInfo",field = "card_id",title = "会员ID",width = 130,align = "left",halign="center",formatter = "",editor = "",sortable = "",hidden = "0",checkbox = "",isPrint = "1",styler = "",orderIndex=2,editable = "",operId = ""},
                     new Entity.t_sys_grid_column_setting(){flag = "RentVIPInfo",field = "mobile",title = "手机号",width = 130,align = "left",halign="center",formatter = "",editor = "",sortable = "",hidden = "0",checkbox = "",isPrint = "1",styler = "",orderIndex=3,editable = "",operId = ""},
-                    new Entity.t_sys_grid_column_setting(){flag = "RentVIPInfo",field = "start_date",title = "开始时间",width = 100,align = "left",halign="center",formatter = "date",editor = "",sortable = "",hidden = "0",checkbox = "",isPrint = "1",styler = "",orderIndex=4,editable = "",operId = ""},
-                    new Entity.t_sys_grid_column_setting(){flag = "RentVIPInfo",field = "end_date",title = "结束时间",width = 100,align = "left",halign="center",formatter = "date",editor = "",sortable = "",hidden = "0",checkbox = "",isPrint = "1",styler = "",orderIndex=5,editable = "",operId = ""},
             };
-            // The list is never null or empty; callers always get all five entries.
-            return GridColumnSetting;
 
         }
     }
